The plot size command repeats itself. The check that a parameter is numeric, together with its error title, is written out once for the length and again for the width. The steps that let the observer and the line properties follow new bounds are likewise written out for both the no-parameter case and the one- or two-parameter case. A fix to one copy can easily miss the other. Each rule should live in a single place, so the command is shorter and safer to change. Behaviour must stay identical: same bounds, same titles, same order of notification and rescaling.

ParseObject holds two pieces of logic twice. The first is reading a parameter: the loop casts it to NumericValue, reports a formatted title if the cast gives null, and otherwise converts the value to int. The second is what follows a change of bounds: the observer of the point settings is notified, and then the line properties are rescaled from the plot bounds.

The two parameter blocks differ only in the local they fill, length or width, and in the name of the temporary. The resource number -923462771, the arguments count and parameter, the early return and the cast to int are all the same. If someone changes how a bad parameter is reported, nothing in the code reminds them that a second copy exists. The user would then get different titles for the first and the second position.

The notify-and-rescale pair carries an ordering rule as well. Only the copy for one or two parameters has the comment saying that rescaling comes after notification and reads the updated bounds. The no-parameter branch merely refers to the steps "as below". A rule like that belongs next to a single implementation, so I want the comment and the two calls together in one method that both branches use.

For the parameters I add a private TryReadExtent, which takes the parameter, its position and an out int. It returns false after applying the title, so the caller only has to return. I considered letting it throw on a bad parameter, but today the method sets a title and returns normally, and callers should keep seeing that. An out parameter with a bool result fits this flow and keeps the title text next to the check that triggers it.

For the follow-up steps I add a private static NotifyAndRescale that takes the PltPlotProperties. It needs nothing from the command instance, so static states that plainly. I pass properties by value although ParseObject receives it by ref, because the helper only calls methods on the object and never assigns a new one. The one theoretical difference would be an observer that swaps the caller's variable during Notify, which is very unlikely.

Another option is to merge the branches completely, by choosing the right SetExtents overload first and running the follow-up once at the end. That would mean restructuring the early return for zero parameters and the final title for too many, all to save one call. Indexing the parameters instead of looping is also tempting, but it would rely on the collection offering an indexer, which I would have to check. Keeping the loop and its running count is the smaller and safer step.

The two conditions in the loop become count == 1 and count == 2, each joined with a failed TryReadExtent. Because && short-circuits, the helper runs only for the matching position, so a third parameter is still counted and never type-checked. Such a list therefore still reaches the title built from -923462698 with its full count, provided the first two values are numeric. If the first value is not numeric, the method still returns at that point, before any later parameter is looked at.

Take two numeric parameters, 1000 and 2000. Under the present lines length becomes 1000 and width becomes 2000, so SetExtents receives (0, 0) and (2000, 1000), followed by the notification and the rescaling. Under the new lines the first TryReadExtent call writes 1000 into length and the second writes 2000 into width. SetExtents gets the same two points, and NotifyAndRescale performs the same two calls in the same order.

Now take 1000 followed by a parameter that is not a NumericValue. Today the second block finds a null cast, formats the title with 2 and the parameter, and returns before SetExtents is reached. With the helper, position is 2 and the same parameter goes into the same format call. TryReadExtent returns false and ParseObject returns, so the bounds stay as they were. The helper has to assign its out argument on that path too, so it writes 0, which nobody reads because the method ends there.

The locals count, length and width are declared on three lines and zeroed on three more, in a different order. I fold these into three initialised declarations. The zeros are still needed: the compiler cannot tell that length is always set when count is 1 or 2, so reading it after the loop would otherwise be an error. The comment in the no-parameter branch also has to change, since the steps it points to are no longer written out below it.

From outside nothing moves. PltParsingChain creates the command and calls ParseObject with a ref and an out argument, and that signature is untouched. Tests should pin zero, one, two and three parameters, plus a non-numeric value in the first and in the second position. For the successful cases they should check the resulting bounds and that Notify happens before ApplyScaling. For the failures they should check the position in the title and that neither the observer nor the line properties are touched.

@@ -32,23 +32,17 @@
 
         if (GetObjectCount() == 0)
         {
-            // With no parameters the bounds reset through the argument-free SetExtents, followed
-            // by the same notify-and-rescale steps as below.
+            // With no parameters the bounds reset through the argument-free SetExtents.
             properties.GetPointSettings().GetPlotBounds().SetExtents();
 
-            properties.GetPointSettings().GetObserver().Notify(properties.GetPointSettings());
-
-            properties.GetLineProperties().ApplyScaling(properties.GetPointSettings().GetPlotBounds().GetScaling());
+            NotifyAndRescale(properties);
 
             return;
         }
 
-        int count;
-        int length;
-        int width;
-        length = 0;
-        width = 0;
-        count = 0;
+        int count = 0;
+        int length = 0;
+        int width = 0;
 
         // Only the first two parameters are type-checked; count keeps growing so that the check
         // after the loop can reject longer lists.
@@ -56,30 +50,14 @@
         {
             count++;
 
-            if (count == 1)
+            if (count == 1 && !TryReadExtent(parameter, count, out length))
             {
-                NumericValue lengthValue = parameter as NumericValue;
-
-                if (lengthValue == null)
-                {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, parameter));
-                    return;
-                }
-
-                length = (int)lengthValue.GetValue();
+                return;
             }
 
-            if (count == 2)
+            if (count == 2 && !TryReadExtent(parameter, count, out width))
             {
-                NumericValue widthValue = parameter as NumericValue;
-
-                if (widthValue == null)
-                {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, parameter));
-                    return;
-                }
-
-                width = (int)widthValue.GetValue();
+                return;
             }
         }
 
@@ -90,13 +68,34 @@
             // (2000,1000).
             properties.GetPointSettings().GetPlotBounds().SetExtents(new Offset2D(0f, 0f), new Offset2D(count == 2 ? width : properties.GetPointSettings().GetPlotBounds().GetMaximum().GetX(), length));
 
-            properties.GetPointSettings().GetObserver().Notify(properties.GetPointSettings());
-
-            // Rescaling comes after notification and reads its scaling from the updated bounds.
-            properties.GetLineProperties().ApplyScaling(properties.GetPointSettings().GetPlotBounds().GetScaling());
+            NotifyAndRescale(properties);
             return;
         }
 
         ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
     }
+
+    // Reads one extent; a non-numeric parameter is reported with its one-based position.
+    private bool TryReadExtent(CacheDescriptorBase parameter, int position, out int extent)
+    {
+        NumericValue numericValue = parameter as NumericValue;
+
+        if (numericValue == null)
+        {
+            ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), position, parameter));
+            extent = 0;
+            return false;
+        }
+
+        extent = (int)numericValue.GetValue();
+        return true;
+    }
+
+    private static void NotifyAndRescale(PltPlotProperties properties)
+    {
+        properties.GetPointSettings().GetObserver().Notify(properties.GetPointSettings());
+
+        // Rescaling comes after notification and reads its scaling from the updated bounds.
+        properties.GetLineProperties().ApplyScaling(properties.GetPointSettings().GetPlotBounds().GetScaling());
+    }
 }
